An explicit JSON null for an optional section of a summon entry should mean the same as leaving the key out, as it already does for a button's item and policy. Today "presents": null is handled as if a real section were there, so the entry is refused or ends up with data nobody sent. This should hold for pickups, summons, buttons, condition, presents, presentTitle, notice, explain and the three guarantee lists. Parsing into an already used entry must also not keep its earlier presentTitle. Malformed values must still fail with today's messages, and isDisplayCharacter keeps reading null as false.

The parser has two different ideas of what an optional key is. ButtonData.Parse asks whether item and policy exist and are not JSON null, so a null there is simply absent. The entry-level Parse asks only HasField for its own optional sections. A key that is present with a null value therefore goes down the branch meant for real content, and nothing in that branch considers null.

The consequence does not depend on how strict the list reader is. With "presents": null, the present lines create a new list and hand the null to JsonTool.ParseList. If that call refuses null, which it probably does, the entry fails with "presents broken". If it accepts null, presents is still a non-null list, and the code behaves as though the summon gives presents. Neither outcome is what a missing key produces, which is presents set to null.

Take an entry with title "X", "presents": null and no presentTitle. In the lenient case, the present lines end with a non-null presents list and a presentTitle of "Xお礼として", a thank-you line for presents that do not exist. In the strict case the entry is rejected. Under the new lines presents is null and presentTitle is null, exactly as if the key had been left out.

The same shape repeats for condition, where a fresh dmConditionData is built and asked to parse the null, and for guaranteeRare5, guaranteeRare4 and guaranteeDaemon, each of which gets a new list before the value is looked at. The pickups, summons and buttons branches pass null to ParseList instead of clearing. A refused entry probably costs the whole downloaded set and not just one summon, which makes one stray null expensive.

There is a second hole in the same stretch. Every optional section has an else branch that resets its field, except presentTitle. When the key is missing, the field keeps whatever it held, and the default text is applied only if it is null. Suppose an object has parsed an entry with presents and the title "A", and then parses one with title "X", presents and no presentTitle. It keeps "A" today; with the new lines it gets "Xお礼として".

I want one definition of "has a value" instead of a null check repeated in eleven conditions. A small static HasValue on dmSummonData answers it: the key exists and its value is not JSON null. Because ButtonData is nested inside dmSummonData, it can call that private helper directly, so item and policy use the same rule. For those two the condition is the same expression as before, and their behaviour does not move.

An alternative would be to strip null members from the JSON before reading it. That would be shorter, but it would alter the caller's object and would also hide a null isDisplayCharacter, which the parser deliberately reads as false while a missing key means true. Making ParseList tolerate null is also tempting, but it is shared code, and required lists elsewhere probably rely on it being strict. The decision belongs where optional and required keys are told apart.

Since every one of these sections needs the new condition, I also fold the copies together. Notice and explain do identical work: read the string, turn an empty one into null, and replace the two-character backslash-n sequence with a real line break. ParseText carries that once. The three guarantee lists differ only in key and field, so ParseGuarantee takes both. The callers keep their own JsonTool.Log messages, including the short "notice" beside "explain broken".

Presents and presentTitle belong together, because the title is only meaningful when presents exist, so ParsePresents settles both. It reads the title into a local that starts at null, which removes the leftover value without a separate reset. The final choice then has three outcomes: null without presents, the given title when it is non-empty, and otherwise the default built from title, with the fixed text when title is null.

One detail there is easy to lose. Today a presentTitle that cannot be read fails the parse even when the entry has no presents. I keep that by reading the title before looking at whether presents is null. Returning early for entries without presents would be neater, but it would quietly accept input that is rejected now. Likewise ParsePresents logs its own messages, so Parse just returns false when it fails and nothing is reported twice.

I keep the order of the sections: presents, presentTitle, notice, explain, then the guarantee lists from Rare5 to Daemon. With several broken sections, the first one still decides the message. Pickups, summons and buttons stay non-null, so a null clears the existing list just as a missing key does. An explicit empty array is a different case: "guaranteeRare5": [] still takes the value branch and is given a list of its own rather than null.

The keys nobody should assume changed are the plain scalars and isDisplayCharacter. Scalars such as url, fg and bg already have a fallback after a failed read, so I leave them alone. For isDisplayCharacter, null means false, and existing data may depend on it. The summary on Parse has to say this, since its present wording speaks only of a missing key; the comments above the pickups and condition blocks need the same correction.

For callers the effect is narrow. The lobby checks guaranteeRare5 for null before it looks at the count, so null is a state it already handles. Valid input without nulls parses to the same fields in a fresh object. Nothing about what is written changes either: the written keys stay as they are, and a section that arrives as null is simply left out when its field is null.

Tests should feed each of the eleven keys as null, one at a time, and compare the result with the same entry lacking the key. They should also pin the two-step reparse with titles "A" and "X", an unreadable presentTitle with no presents still failing, a notice containing backslash-n still gaining a line break, and isDisplayCharacter null still giving false. A button with null item and policy belongs there too, because it now shares the rule and should stay free and without flags.

@@ -144,7 +144,7 @@
             if (!json.GetField(ref no, "no")) return JsonTool.Log("no");
             if (!json.GetField(ref number, "number")) return JsonTool.Log("number");
 
-            if (json.HasField("item") && !json["item"].IsNull) {
+            if (HasValue(json, "item")) {
                 item = new dmItemSet();
                 if (!item.Parse(json["item"])) return JsonTool.Log("item parse");
             } else {
@@ -154,7 +154,7 @@
             // Cleared before reading so reparsing an existing object keeps no flags from an
             // earlier parse; duplicate names such as ["Once","Once"] merge into one flag.
             policy.Clear();
-            if (json.HasField("policy") && !json["policy"].IsNull) {
+            if (HasValue(json, "policy")) {
                 var p = json["policy"];
                 if (p.IsString) {
                     // OnceDay is only a placeholder for the ref argument; the flag added is
@@ -388,9 +388,12 @@
 
     /// <summary>
     /// no, id and genre are required. Other scalar fields fall back to empty, zero or null when
-    /// absent or unreadable, and optional objects and lists become null when their key is missing.
-    /// The first malformed section returns through JsonTool.Log, with fields read before it already
-    /// changed.
+    /// absent or unreadable. For the optional sections (pickups, summons, buttons, condition,
+    /// presents, presentTitle, notice, explain and the guarantee lists) an explicit JSON null
+    /// counts as a missing key: the first three are then emptied, and the others become null,
+    /// except that presentTitle gets a default text when presents exist. isDisplayCharacter does
+    /// not follow this rule, as it reads null as false. The first malformed section returns
+    /// through JsonTool.Log, with fields read before it already changed.
     /// </summary>
     public bool Parse(JSONObject json)
     {
@@ -412,100 +415,44 @@
         if (!json.GetField(ref fg, "fg")) { fg = null; }
         if (!json.GetField(ref bg, "bg")) { bg = null; }
 
-        // pickups, summons and buttons never become null: a missing key clears the existing list
-        // instead of replacing it.
-        if (json.HasField("pickups")) {
+        // pickups, summons and buttons never become null: a missing key or a JSON null clears the
+        // existing list instead of replacing it.
+        if (HasValue(json, "pickups")) {
             if(!JsonTool.ParseList(json["pickups"], ref pickups)) return JsonTool.Log("pickups broken");
         } else {
             pickups.Clear();
         }
 
-        if (json.HasField("summons")) {
+        if (HasValue(json, "summons")) {
             if (!JsonTool.ParseList(json["summons"], ref summons)) return JsonTool.Log("summons broken");
         } else {
             summons.Clear();
         }
 
-        if (json.HasField("buttons")) {
+        if (HasValue(json, "buttons")) {
             if (!JsonTool.ParseList(json["buttons"], ref buttons)) return JsonTool.Log("buttons broken");
         } else {
             buttons.Clear();
         }
 
-        // condition is rebuilt as a new object on each parse, and a missing key leaves it null so
-        // Write and Dump skip it.
-        if (json.HasField("condition")) {
+        // condition is rebuilt as a new object on each parse, and a missing key or a JSON null
+        // leaves it null so Write and Dump skip it.
+        if (HasValue(json, "condition")) {
             condition = new dmConditionData();
             if (!condition.Parse(json["condition"])) return JsonTool.Log("condition broken");
         } else {
             condition = null;
         }
 
-        if (json.HasField("presents")) {
-            presents = new List<dmRewardData>();
-            if (!JsonTool.ParseList(json["presents"], ref presents)) return JsonTool.Log("presents broken");
-        } else {
-            presents = null;
-        }
-
-        // An empty presentTitle becomes null here so the default below can apply.
-        if (json.HasField("presentTitle")) {
-            if (!json.GetField(ref presentTitle, "presentTitle")) return JsonTool.Log("presentTitle broken");
-            if (string.IsNullOrEmpty(presentTitle)) presentTitle = null;
-        }
-        // presentTitle is kept only when presents exist. With presents but no explicit title, a
-        // fixed text is used, built from title when title is non-null. Without presents, any given
-        // presentTitle is dropped.
-        if (presents != null) {
-            if (presentTitle == null) presentTitle = (title == null ? "諸悪召喚のお礼として" : title + "お礼として");
-        } else {
-            presentTitle = null;
-        }
-
-        // The two-character sequence backslash-n in notice, and likewise in explain below, becomes
-        // a real line break, and an empty value becomes null.
-        if (json.HasField("notice")) {
-            if (!json.GetField(ref notice, "notice")) return JsonTool.Log("notice");
-            if (string.IsNullOrEmpty(notice)) { 
-                notice = null;
-            } else {
-                notice = notice.Replace("\\n", "\n");
-            }
-        } else {
-            notice = null;
-        }
-
-        if (json.HasField("explain")) {
-            if (!json.GetField(ref explain, "explain")) return JsonTool.Log("explain broken");
-            if (string.IsNullOrEmpty(explain)) {
-                explain = null;
-            } else {
-                explain = explain.Replace("\\n", "\n");
-            }
-        } else {
-            explain = null;
-        }
-
-        if (json.HasField("guaranteeRare5")) {
-            guaranteeRare5 = new List<GroupData>();
-            if (!JsonTool.ParseList(json["guaranteeRare5"], ref guaranteeRare5)) return JsonTool.Log("guaranteeRare5 broken");
-        } else {
-            guaranteeRare5 = null;
-        }
-
-        if (json.HasField("guaranteeRare4")) {
-            guaranteeRare4 = new List<GroupData>();
-            if (!JsonTool.ParseList(json["guaranteeRare4"], ref guaranteeRare4)) return JsonTool.Log("guaranteeRare4 broken");
-        } else {
-            guaranteeRare4 = null;
-        }
-
-        if (json.HasField("guaranteeDaemon")) {
-            guaranteeDaemon = new List<GroupData>();
-            if (!JsonTool.ParseList(json["guaranteeDaemon"], ref guaranteeDaemon)) return JsonTool.Log("guaranteeDaemon broken");
-        } else {
-            guaranteeDaemon = null;
-        }
+        // ParsePresents logs its own failures, since it reads two keys with different messages.
+        if (!ParsePresents(json)) return false;
+
+        if (!ParseText(json, "notice", ref notice)) return JsonTool.Log("notice");
+        if (!ParseText(json, "explain", ref explain)) return JsonTool.Log("explain broken");
+
+        if (!ParseGuarantee(json, "guaranteeRare5", ref guaranteeRare5)) return JsonTool.Log("guaranteeRare5 broken");
+        if (!ParseGuarantee(json, "guaranteeRare4", ref guaranteeRare4)) return JsonTool.Log("guaranteeRare4 broken");
+        if (!ParseGuarantee(json, "guaranteeDaemon", ref guaranteeDaemon)) return JsonTool.Log("guaranteeDaemon broken");
 
         // A bool is used as is, a number is true when greater than zero, and a string is true
         // unless exactly "false", so "False" gives true. JSON null gives false; any other type
@@ -535,6 +482,78 @@
         if (string.IsNullOrEmpty(bg)) bg = null;
         return true;
     }
+
+    /// <summary>
+    /// The one rule for optional keys of an entry and its buttons: true only when the key exists
+    /// and its value is not an explicit JSON null.
+    /// </summary>
+    private static bool HasValue(JSONObject json, string key)
+    {
+        return json.HasField(key) && !json[key].IsNull;
+    }
+
+    /// <summary>
+    /// Reads presents and presentTitle together, because the title is kept only when presents
+    /// exist. title must already be read, as the default presentTitle is built from it.
+    /// </summary>
+    private bool ParsePresents(JSONObject json)
+    {
+        if (HasValue(json, "presents")) {
+            presents = new List<dmRewardData>();
+            if (!JsonTool.ParseList(json["presents"], ref presents)) return JsonTool.Log("presents broken");
+        } else {
+            presents = null;
+        }
+
+        // Read into a local starting at null, so a title from an earlier parse is never kept. It
+        // is read even without presents, so an unreadable title fails the parse either way.
+        string given = null;
+        if (HasValue(json, "presentTitle")) {
+            if (!json.GetField(ref given, "presentTitle")) return JsonTool.Log("presentTitle broken");
+        }
+
+        // Without presents, any given title is dropped. With presents but no title, or an empty
+        // one, a fixed text is used, built from title when title is non-null.
+        if (presents == null) {
+            presentTitle = null;
+        } else if (!string.IsNullOrEmpty(given)) {
+            presentTitle = given;
+        } else {
+            presentTitle = (title == null ? "諸悪召喚のお礼として" : title + "お礼として");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional display text. The two-character sequence backslash-n becomes a real line
+    /// break, and a missing, null or empty value gives null. Returns false only when the value
+    /// cannot be read; the caller logs it.
+    /// </summary>
+    private static bool ParseText(JSONObject json, string key, ref string text)
+    {
+        if (!HasValue(json, key)) {
+            text = null;
+            return true;
+        }
+        if (!json.GetField(ref text, key)) return false;
+        text = string.IsNullOrEmpty(text) ? null : text.Replace("\\n", "\n");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional guarantee list into a new list, or sets it to null when the key is
+    /// missing or null. Returns false when the list is malformed; the caller logs it.
+    /// </summary>
+    private static bool ParseGuarantee(JSONObject json, string key, ref List<GroupData> groups)
+    {
+        if (!HasValue(json, key)) {
+            groups = null;
+            return true;
+        }
+        groups = new List<GroupData>();
+        return JsonTool.ParseList(json[key], ref groups);
+    }
+
     /// <summary>
     /// title, priority, url, pickups and isDisplayCharacter are always written, url even when null;
     /// other optional values are written only when non-null, matching how Parse treats missing
